While browsing an animal's facts, a child or parent sees only the text of the current fact, not which one it is or how many there are. Let a page show the position, such as 3/5, when there is more than one fact. Pages not set up for this should stay as they are.

When a fact starts, the player swaps the sprite on m_play, writes the fact's m_text into m_textField and builds m_currentPlayingId from m_index. Both the index and the length of m_facts are to hand at that moment, yet neither reaches the screen. With five facts and m_index at 2, the user reads the third text and nothing says it is the third of five. Stepping through with next and previous probably wraps round at the ends, which makes it harder still to notice that every fact has been heard.

I want a separate text field for the position, not a prefix on the fact text. Prefixing would need no prefab work, but it would change what m_textField holds for every page, and a homes test already looks up the text component at FactsPlayer/Text. A serialized field of the same TextMeshProUGUI type follows how m_textField is wired and lets a designer place and style the counter. The natural place to fill it is right beside the assignment of the fact text, so the two always describe the same m_index.

Existing prefabs have nothing assigned to the new field, so it has to be optional: when it is unset, the block is skipped and the fact text is written exactly as now. The index is zero-based, so the display adds one. With five facts, m_index 0 gives 1/5 and m_index 2 gives 3/5. For an animal with a single fact, 1/1 tells the user nothing, so the counter object is hidden in that case and made active when there are more. Pausing should not need any handling, since it presumably leaves m_index alone, though that is worth confirming.

A test should pin down 1/5 on the first of five facts, 3/5 on the third, a hidden counter for a lone fact, and an unchanged fact text with no counter assigned. The prefabs that want the counter still need a text object linked in the inspector.

@@ -51,6 +51,13 @@
         private TextMeshProUGUI m_textField;
 
         /// <summary>
+        /// Optional text field to display the position of the current fact, e.g. "3/5".
+        /// Leave it empty in the prefab if the page does not show a counter.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI m_counterField;
+
+        /// <summary>
         /// Button next, we use this one to open the next fact.
         /// </summary>
         [SerializeField]
@@ -459,6 +466,16 @@
             m_play.image.sprite = m_pauseSprite;
 
             m_textField.text = m_animalInfo.m_facts[m_index].m_text;
+
+            if (m_counterField != null)
+            {
+                int factCount = m_animalInfo.m_facts.Length;
+
+                // The index starts at 0 but the user counts from 1. A single fact needs no counter.
+                m_counterField.text = string.Format("{0}/{1}", m_index + 1, factCount);
+                m_counterField.gameObject.SetActive(factCount > 1);
+            }
+
             m_currentPlayingId = FACTS_PREFIX + m_animalInfo.m_name + m_index;
 
             SoundConfigParamObject sound = new SoundConfigParamObject()
